When the game calls Load again before an earlier Load has finished, the earlier one still counts. If its answer or its ad comes in late, that ad replaces whatever the newer call had made ready, so Show can present an ad meant for a different placement. Only the most recent Load should be able to make an ad ready. An overtaken Load should still get its LoadCompleted, when its own answer or ad arrives, but always with false, and its ad should be dropped. A Load that nothing overtakes must behave as it does now.

Load clears loadedAd, posts the request and returns, and the rest happens in two callbacks. The first runs when the server answers, the second when the provider has created the ad. The second one assigns loadedAd and passes created.IsLoaded to LoadCompleted. Neither callback asks whether the Load it belongs to is still the one that matters. The field is shared by all calls, so the last callback to run wins, and that need not belong to the last call made.

This is not a far-fetched order of events. The manager that drives this class has an ad request timeout in seconds and hands the same OnPlacementLoaded to Load for whichever placement it wants. After giving up on a slow request it probably goes on and asks for another placement later, while the first request is still out. Clearing loadedAd at the start of Load looks like an attempt to begin afresh, but it only discards ads that have already arrived, not those on their way.

Take Load for "start", then Load for "shop" before the first is answered. Say shop is answered first with a usable ad: loadedAd holds the shop ad and LoadCompleted gets true. Then start is answered with a usable ad too. Under the present lines loadedAd becomes the start ad and the callback gets true again, so the next Show presents the start ad where the shop ad belongs. With the calls numbered, start is 1 and shop is 2; when the answer for 1 arrives, latestLoad is 2, the callback gets false and loadedAd still holds the shop ad.

The second case shows why one check is not enough. The answer for start arrives while it is still the latest call, so the provider begins creating its ad. Now Load for "shop" runs, clears loadedAd, and the server answers {"ad": null}, which reports false. Then the provider finishes the start ad. Today that sets loadedAd and reports true although the latest call found nothing. The number therefore has to be compared again once the provider is done; there 1 differs from 2, the callback gets false and loadedAd stays null.

A counter is the simplest way to tell the calls apart. Each Load raises latestLoad and keeps its own number in a local that the callbacks carry. Comparing placement names would not do, because the same placement can be asked for twice in a row with different Parameters, and the two would look alike. A flag saying that a request is pending would not say whose answer has just arrived. Cancelling the older request would need support from the http object, and the Post call here offers no sign of it; even then, an ad already being created by the provider would slip through.

The next question is what an overtaken call should tell its caller. Staying silent is tempting, but today every answer that arrives leads to a LoadCompleted, and a caller waiting for it would hang. True would be wrong, since its ad cannot be shown. False fits what the callback means: no ad is ready from this call. I send it when that call's own answer or ad arrives, not at the moment the newer Load starts, because calling back into the game from inside a fresh Load could set off further calls before the new request is even posted.

Since OnPlacementLoaded is shared, it can receive a false from an old call while a newer ad is ready. That can already happen today when the old answer holds no ad, so it is not a new kind of event, but it now also replaces what used to be a true. It still has to be checked that the manager does not treat such a late false as the outcome of its current request.

With two places needing the check, I would rather not bury them in a delegate inside a delegate. The handling of the answer moves to a private method, ReceiveAnswer, which takes the number along with the status, the body and the callback. The first comparison comes before the body is parsed, so no provider is asked to build an ad that nobody will show. The second comes before the TrackAd wrapper is made, so an overtaken ad is not given tracking either. The parsing, the choice of provider and the condition on the two track URLs stay as they are.

The request itself does not change: same address, same body, no number sent to the server. For a lone Load the two numbers are always equal, so loadedAd and the reported value come out as before. The comments should state the rule, because a caller needs to know that an overtaken Load ends in false, and that Show only ever deals with the ad of the latest one.

Tests should hold back the http callbacks and release them in a chosen order. One should answer the second call first and the first call last, then check that the first gets false and that Show presents the second ad. Another should hold the provider's callback across a new Load that finds no ad, and check that Show then reports false. A third should confirm that a single Load still reports true and shows its ad, and each should check that every LoadCompleted is called exactly once.

@@ -11,7 +11,8 @@
 	/// an ad for a placement and reports whether one is ready to show; Base.Show shows it and reports
 	/// when it closes and whether it was clicked. The server's answer is {"ad": null} when there is
 	/// nothing to show, or {"ad": {"type": ..., "viewTrackUrl": ..., "clickTrackUrl": ..., ...}},
-	/// which the provider of that type turns into an ad.
+	/// which the provider of that type turns into an ad. Only the latest Load can make an ad ready;
+	/// what comes in for an earlier one is dropped.
 	/// </summary>
 	public class Draper
 	{
@@ -25,6 +26,7 @@
 		private IHttp http;
 		private Dictionary<string, IAdProvider> providers = new Dictionary<string, IAdProvider>();
 		private IAd loadedAd;
+		private int latestLoad;
 		private string serverUrl, protocol, productID, platform, locale;
 
 		internal Draper(IHttp Http, params IAdProvider[] Providers)
@@ -49,8 +51,13 @@
 			Base.locale = Locale;
 		}
 
+		/// <summary>
+		/// LoadCompleted gets whether an ad is ready to show. If Load is called again before that, the
+		/// earlier call gets false once its own answer or ad arrives, and its ad is never shown.
+		/// </summary>
 		public void Load(string PlacementName, Dictionary<string, string> Parameters, Action<bool> LoadCompleted)
 		{
+			int loadNumber = ++latestLoad;
 			loadedAd = null;
 			Hashtable request = new Hashtable();
 			request["product"] = productID;
@@ -61,29 +68,48 @@
 
 			http.Post(serverUrl + "/placements/" + PlacementName, MiniJSON.Json.Serialize(request), delegate(int status, string body)
 			{
-				Dictionary<string, object> response = status == 200 ? MiniJSON.Json.Deserialize(body) as Dictionary<string, object> : null;
-				Dictionary<string, object> ad = response != null && response.ContainsKey("ad") ? response["ad"] as Dictionary<string, object> : null;
-				IAdProvider provider = null;
-				if (ad == null || !ad.ContainsKey("type") || !providers.TryGetValue(ad["type"].ToString(), out provider))
+				ReceiveAnswer(loadNumber, status, body, LoadCompleted);
+			});
+		}
+
+		private void ReceiveAnswer(int LoadNumber, int Status, string Body, Action<bool> LoadCompleted)
+		{
+			if (LoadNumber != latestLoad)
+			{
+				LoadCompleted(false);
+				return;
+			}
+
+			Dictionary<string, object> response = Status == 200 ? MiniJSON.Json.Deserialize(Body) as Dictionary<string, object> : null;
+			Dictionary<string, object> ad = response != null && response.ContainsKey("ad") ? response["ad"] as Dictionary<string, object> : null;
+			IAdProvider provider = null;
+			if (ad == null || !ad.ContainsKey("type") || !providers.TryGetValue(ad["type"].ToString(), out provider))
+			{
+				LoadCompleted(false);
+				return;
+			}
+
+			provider.CreateAd(new Hashtable(ad), delegate(IAd created)
+			{
+				// Load may have been called again while the provider was creating the ad.
+				if (LoadNumber != latestLoad)
 				{
 					LoadCompleted(false);
 					return;
 				}
 
-				provider.CreateAd(new Hashtable(ad), delegate(IAd created)
+				if (ad.ContainsKey("viewTrackUrl") && ad.ContainsKey("clickTrackUrl"))
 				{
-					if (ad.ContainsKey("viewTrackUrl") && ad.ContainsKey("clickTrackUrl"))
-					{
-						created = new TrackAd(created, http, ad["viewTrackUrl"].ToString(), ad["clickTrackUrl"].ToString());
-					}
-					loadedAd = created;
-					LoadCompleted(created.IsLoaded);
-				});
+					created = new TrackAd(created, http, ad["viewTrackUrl"].ToString(), ad["clickTrackUrl"].ToString());
+				}
+				loadedAd = created;
+				LoadCompleted(created.IsLoaded);
 			});
 		}
 
 		/// <summary>
-		/// Without a loaded ad, ShowCompleted gets false at once.
+		/// Shows the ad of the latest Load. Without a loaded ad, ShowCompleted gets false at once, also
+		/// while that Load is still waiting for its ad.
 		/// </summary>
 		public void Show(ShowCompletedDelegate ShowCompleted)
 		{
